On the census settings panel, pressing Edit and then Cancel asks whether to discard changes even when no setting was touched. The question should appear only when at least one of the six settings differs from what was last loaded. If that cannot be determined, it should still ask. A warning that appears every time teaches people to click through it and lose real edits.

Cancel decides whether to ask by looking at bDataChanged alone. That flag does not really record a change: the end of SetReadOnly sets it to !bFlag, so unlocking the controls with bFlag false makes it true before the user has ticked anything. In practice it says "edit mode is on", the same thing editmode says on the next line. The discard question therefore comes up for someone who only opened the settings to look at them.

The obvious fix would be to make the flag itself accurate, by leaving it false on entering edit mode and raising it when a checkbox is clicked. I prefer not to. The panel is held by PanelFacilityAdmin, and the outer screen may well read the flag to decide whether it is safe to move on; that would have to be checked first. A click-driven flag would also stay true after a box is ticked and unticked again. Comparing the checkboxes with the loaded row in ds answers the actual question, so I leave the assignment in SetReadOnly alone and have Cancel require both the flag and a real difference.

The comparison has to follow the rule by which a stored value is shown, which is that 1 means checked and any other integer means unchecked. Take SendInsurance stored as 0 with chkAllowTo unticked, and the other five settings equally untouched. After Edit the flag is true, so today Cancel asks; with the comparison, false equals false, nothing differs and no question appears. If the user ticks chkAllowTo, true no longer matches the stored 0 and the question comes up as before. A stored 2 shown as unticked also counts as untouched, which is right because the user did nothing to it.

Some cases give no reliable answer, and there I want to keep asking. If a column holds DBNull or a number that is not an int, the box may not reflect the stored value, so IsEdited reports an edit. If ds is null or its table has no row, HasEdits returns true rather than failing before the question is shown. One consequence is that a flag raised from outside through the panel's public members no longer forces the question on its own when all six boxes match the row. I accept that, since Cancel is then about to discard nothing on this panel.

Two comments stop being true and need mending: the file summary, which says Cancel asks when the dirty flag is set, and the note in SetReadOnly, which says Cancel right after Edit still asks. A test should pin down Edit then Cancel with no question, one toggle for each of the six settings with a question, a double toggle with none, and a DBNull column that still asks. Going through each setting separately matters most, because a checkbox paired with the wrong column would be easy to miss.

@@ -3,7 +3,7 @@
  * SecurityContext's OrgUnitID. Initialize checks access, loads a DataSet through Maintenance,
  * fills the checkboxes from it and leaves the panel read-only. Edit unlocks the controls through
  * SetReadOnly. Save builds a one-row table from the checkbox states, sends it, and reloads if the
- * save succeeds. Cancel reloads, asking first when the dirty flag is set. The fields ds, m,
+ * save succeeds. Cancel reloads, asking first when a checkbox differs from ds. The fields ds, m,
  * editmode and bDataChanged carry state between these handlers, and ds must have been loaded by
  * Initialize before PopulateUI or Save run.
  */
@@ -372,11 +372,37 @@
 			else 
 				MessageBox.Show("There was a problem saving your changes.", "Error: Census Admin");
 		}
+		/// <summary>
+		/// True when any checkbox differs from the loaded row, or when there is no loaded row to
+		/// compare with.
+		/// </summary>
+		private bool HasEdits()
+		{
+			if (ds == null || ds.Tables["FacilityAdminCensus"].Rows.Count == 0)
+				return true;
+
+			DataRow row = ds.Tables["FacilityAdminCensus"].Rows[0];
+
+			return IsEdited(chkAllowTo, row["SendInsurance"])
+				|| IsEdited(chkAllowFrom, row["ReceiveInsurance"])
+				|| IsEdited(chkRestorative, row["Restorative"])
+				|| IsEdited(chkAllowDiagTo, row["SendDiagnosis"])
+				|| IsEdited(chkAllowDiagFrom, row["ReceiveDiagnosis"])
+				|| IsEdited(chkUseParentRevenueCode, row["ParentRevCodeCoinsurance"]);
+		}
+		/// <summary>
+		/// Only a stored 1 counts as checked, as in PopulateUI. A value that is not an int cannot
+		/// be compared and is reported as edited.
+		/// </summary>
+		private bool IsEdited(CheckBox chk, object stored)
+		{
+			return !(stored is int) || chk.Checked != ((int)stored == 1);
+		}
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// With the flag false the reload runs with no prompt; answering No keeps edit mode and
-			// the edited values.
-			if (bDataChanged == true) 
+			// With the flag false or no checkbox edited the reload runs with no prompt; answering
+			// No keeps edit mode and the edited values.
+			if (bDataChanged == true && HasEdits()) 
 			{
 				if (MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes) 
 				{
@@ -459,7 +485,7 @@
 			}
 
 			// Every SetReadOnly pass resets the dirty flag: entering edit mode marks data as
-			// changed, so Cancel right after Edit still asks for confirmation, and returning to
+			// changed before any box is touched, so Cancel also checks HasEdits, and returning to
 			// read-only clears it.
 			bDataChanged = !bFlag;
 			editmode = !bFlag;
